When the script editor is closed with unsaved scripts, the save dialog offers only Save and Don't Save. The one way to back out is to close the dialog window, which nothing on it suggests. Backing out is also remembered as a prompt already given, so the next attempt to close with the same modified scripts goes through without asking, and the work can be lost.

Please offer a Cancel choice, also on Escape, and ask again after the user has backed out. The prompt raised at plug-in shutdown should stay as it is.

RequestSaveAllModified returns true when ShowDialog gives DialogResult.OK, and the comment beside that line says both buttons set OK. So false only comes out when the window is closed some other way. ScriptForm depends on that false: it calls the method with false as the argument and tests for a negative result next to e.Cancel, so a refusal most likely keeps the editor open. The way to refuse exists, but a user has to guess it.

The second half of the problem is the memory in m_last_prompt_list. Its comment says it holds the ids of the last set of scripts the dialog was shown for, and the check that uses it is meant to limit the dialog to once per set. Being shown is not the same as being answered. The present code returns the ShowDialog result directly and does nothing to the list when that result is a refusal, so a set the user backed out of still counts as settled. A more visible Cancel would make this trap easier to fall into, so both belong in one change.

Take one modified script A and a call with false. Today the dialog appears, the user closes its window and gets false, and the list holds A. The user closes the editor again with A still modified: the set matches and the method returns true without a prompt. Under the new lines the first call also returns false, but the list becomes null, so the second call finds no earlier set and shows the dialog. If the user picks Don't Save instead, the result is OK in both versions, the list keeps A, and a repeat call is still silent.

Shutdown needs separate treatment. EditPythonScriptCommand passes true and throws the result away, so a Cancel button there would promise something nobody honours. I therefore add the button only when bCalledFromPlugInShutDown is false. I also leave the list alone for a refusal at shutdown: forgetting the set could only bring up a second prompt during an exit that is probably going ahead anyway. That keeps the shutdown dialog and its effect on later calls as they are.

Because the button is conditional, I prefer a small AddCancelButton method next to SetupList over declaring it with the other controls and hiding it afterwards. The instance then either has the button or does not, and no extra field is needed to reach it. The button carries DialogResult.Cancel itself, which is enough for a modal form to close, so it needs no click handler. Assigning it to the form's CancelButton property makes Escape press it. It goes into the first column of TableLayoutPanel1, away from the two existing buttons, so a slip of the mouse is less likely to hit the wrong one and neither of those has to move.

I considered dropping the once-per-set memory altogether. That would also cure the silent second close, but it would bring back repeated prompts for users who had already chosen Don't Save, and the comment above the check shows that avoiding those is deliberate. Clearing the list only after a refusal keeps that purpose. Recording the set only after OK would come to much the same, but it would drop the shutdown case I want to leave untouched unless it carried the same extra condition.

The overload that skips a document needs care as well. The check against the remembered set only runs when doc_to_skip is Guid.Empty, so a refusal in a call that skips a document should not erase what an ordinary call recorded. The reset carries the same condition. Two comments also stop being true, the one on the field and the one that promises a single prompt for any list, and both have to mention the refusal.

A test should open a modified script, call with false, press Cancel, and expect false; a second identical call must show the dialog again. Closing the window directly should behave the same way. A further case should choose Don't Save and check that the repeat call returns true without a dialog. Finally, a call with true should show a dialog that has no control named btnCancel, and refusing it should leave the next call for the same set silent.

@@ -25,7 +25,9 @@
 		
 		/// <summary>
 		/// Shared by every call for the life of the process. It holds the ids of the last set of
-		/// scripts the dialog was shown for.
+		/// scripts the dialog was shown for. It is null before the first prompt, and again after the
+		/// user backs out of one, so that the same set is asked about the next time. Backing out
+		/// during shutdown does not reset it.
 		/// </summary>
 		private static List<Guid> m_last_prompt_list;
 		/// <summary>
@@ -63,7 +65,8 @@
 			if (documents.Count < 1)
 				return true;
 			
-			//Limit showing the "save changes" dialog to once for any list of docs to prompt save for
+			//Limit showing the "save changes" dialog to once for any list of docs to prompt save for,
+			//unless the user backed out of it the last time
 			if (doc_to_skip == Guid.Empty)
 			{
 				// Same set means equal counts and every current id found in the last list; order
@@ -104,9 +107,21 @@
 			form.ShowInTaskbar = bCalledFromPlugInShutDown;
 			if (!form.SetupList())
 				return true; //no docs to show
-			// Both buttons set OK, so true does not tell saving from discarding. Only closing the
-			// window some other way gives false.
-			return (form.ShowDialog() == DialogResult.OK);
+
+			// The caller at shutdown does not act on the result, so cancelling is not offered there.
+			if (!bCalledFromPlugInShutDown)
+				form.AddCancelButton();
+
+			// Save and Don't Save both set OK, so true does not tell saving from discarding. Cancel
+			// and closing the window some other way give false.
+			bool confirmed = (form.ShowDialog() == DialogResult.OK);
+
+			// The user has not decided about these scripts yet, so forget that they were prompted
+			// for. Otherwise the next close would go through without asking.
+			if (!confirmed && !bCalledFromPlugInShutDown && doc_to_skip == Guid.Empty)
+				m_last_prompt_list = null;
+
+			return confirmed;
 		}
 
 		#region Form-specific constructors
@@ -145,6 +160,24 @@
 			}
 			
 			return (m_files_to_save.Count > 0);
+		}
+
+		/// <summary>
+		/// Adds a "Cancel" button that leaves the dialog without saving or discarding anything
+		/// </summary>
+		private void AddCancelButton()
+		{
+			var btnCancel = new Button();
+			btnCancel.Dock = DockStyle.Fill;
+			btnCancel.Name = "btnCancel";
+			btnCancel.TabIndex = 2;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
+			btnCancel.DialogResult = DialogResult.Cancel;
+			// The first column is free and keeps the button apart from the other two.
+			TableLayoutPanel1.Controls.Add(btnCancel, 0, 0);
+			// Escape presses this button.
+			CancelButton = btnCancel;
 		}
 
 		#endregion
